When the heroine reaches this retry trigger, the loader screen drops her whole confused line onto the screen at once and then sits unchanged for two seconds before the next level loads. For a moment that is meant to read as her reacting to being back in the same place, it feels like a frozen screen. The line should type itself out like dialogue during the loader wait, and stay fully visible for a short while before loading. Both languages, including the longer French line, must fit the same wait. By default the total wait must stay two seconds.

Today ShowLoader saves SETTINGS_LEVEL, picks the English or French line from SETTINGS_Language, and waits one second. If a LoadWindow object exists, it builds the loader view: it moves HUD_Controls aside, hides one of the two faces according to CHARACTER_GENRE, assigns the whole string to the TextMesh in one go and swaps rendering from MainCamera to LoaderCam. Then it does a flat WaitForSeconds(2) and calls Application.LoadLevel. Nothing on the loader screen changes during those two seconds, so the only sign of life is that the level eventually changes.

What I want is a reveal of the string over part of the wait, then a hold with the full text, then the load, and in the same order as now. I will not give each character a fixed delay, which is the obvious reading of "typewriter". The two strings differ a lot in length. The English line is 50 characters, counting the \r\n, and the French one is much longer, so a fixed per-character delay would make the French loader noticeably longer than the English one. It would also blow past the two seconds unless the delay were tiny. Instead, I tie the number of visible characters to elapsed time as a fraction of a typing duration. Each language then finishes typing at the same moment, and the total wait stays a single number.

I expose two public fields next to NextScene: LoaderDuration, default 2, which is the whole time the loader view stays up, and TypeDuration, default 1.5, which is how much of that time is spent revealing. Making them inspector fields fits how the class already works, since NextScene is set per instance there. Triggers already placed in scenes should probably pick up the initializer values, because the fields are new. So with nothing touched, the wait is still two seconds. Start sanitises the pair: negative values become 0, and TypeDuration is capped at LoaderDuration, because typing longer than the loader is up would just cut the line off at the load.

The counting lives in a small helper, VisibleChars(text, elapsed). It returns the full length once elapsed reaches TypeDuration, and also when TypeDuration is 0, which gives the old behaviour of showing everything at once. Otherwise it returns the ceiling of length times elapsed over TypeDuration, capped at the length. At elapsed 0 that is 0 characters, so the loader opens on an empty text, and I set loaderText.text to an empty string before enabling LoaderCam. That way the first rendered frame does not flash the full line. I keep texte itself computed exactly where it is now, so the language choice and both strings stay untouched.

One edge case is the \r\n between the two sentences. A cut that ends right after \r and before \n could render oddly for a frame on a TextMesh. So when the last visible character is \r and more text follows, the helper counts one more character so the pair appears together. Take the English line at elapsed 0.77 with the defaults: 50 × 0.77 / 1.5 is about 25.67, and the ceiling is 26. Index 25 is the \r right after "Hu? I already get there!?", so the helper returns 27 and the line break appears whole. At elapsed 0.75 the value is exactly 25, and the text is just the first sentence. Under the present lines, both moments show the full two-sentence string.

The wait itself becomes a loop. While elapsed is below LoaderDuration, it sets the substring, yields a frame and adds Time.deltaTime. After the loop it assigns the full texte once more, so a long final frame can never leave the line truncated before LoadLevel runs. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the loader keeps the same clock it has today. If LoaderDuration is 0, the loop body never runs, the full text is set, and the level loads at once after the one-second pre-wait. The path where LoadWindow does not exist is untouched: one second, then load, with no typing at all.

Two comments become partly false and need mending. The file header describes the order as "wait two seconds, then load". It should say that the line types out during the loader wait, which is two seconds by default. The note beside the camera swap speaks of "the two-second wait", and that becomes "the loader wait". The rest of the header, and the run-once note in OnTriggerEnter, stay accurate.

Nothing else changes for callers. The class keeps its name, its public NextScene and its virtual methods, so a level-flow test that refers to the type by typeof keeps compiling and gets the same type. SETTINGS_LEVEL is still written with NextScene before anything else, and the two new fields do not touch PlayerPrefs.

A test should pin down VisibleChars: 0 at elapsed 0, the full length at and beyond TypeDuration, the full length when TypeDuration is 0, and the \r skip at count 26 turning into 27 for the English line. It should also check that Start clamps a TypeDuration of 3 with a LoaderDuration of 2 down to 2, and turns negative values into 0.

@@ -3,7 +3,8 @@
  * between them. Fields filled in Start from PlayerPrefs choose the face (CHARACTER_GENRE) and the
  * text language (SETTINGS_Language), and triggered makes the sequence run once. ShowLoader keeps a
  * fixed order: save SETTINGS_LEVEL, wait one second, show the loader view if LoadWindow exists,
- * wait two seconds, then load.
+ * keep it up for LoaderDuration seconds (two by default) while the heroine's line types itself out
+ * over the first TypeDuration seconds, then load.
  */
 using UnityEngine;
 using System.Collections;			
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class RetryLoaderTrigger : MonoBehaviour {
 public string	NextScene;
+// Whole time the loader view stays up, and the part of it spent typing out the line.
+public float	LoaderDuration = 2f;
+public float	TypeDuration = 1.5f;
 private int		CHARACTER_GENRE;
 private int		SETTINGS_Language;
 private int		SETTINGS_Quality;
@@ -33,6 +37,9 @@
 GO_Cam = GameObject.Find("MainCamera");
 GO_CamJS = (mainCamera)GO_Cam.GetComponent("mainCamera");
 triggered = 0;
+if (LoaderDuration < 0) LoaderDuration = 0;
+if (TypeDuration < 0) TypeDuration = 0;
+if (TypeDuration > LoaderDuration) TypeDuration = LoaderDuration;
 	}
 	
 	public virtual void OnTriggerEnter ( Collider collider   ){
@@ -68,18 +75,36 @@
 	GameObject loadCam = GameObject.Find("LoaderCam");
 	if (CHARACTER_GENRE == 1) 	loaderVincent.renderer.enabled = false;
 	else														loaderMia.renderer.enabled = false;
-	loaderText.text = texte;
+	loaderText.text = "";
 	loaderText.characterSize = 0.003f;
 	loadCam.camera.enabled = true;
-	// Rendering moves to LoaderCam for the two-second wait; LoadLevel then replaces the whole
+	// Rendering moves to LoaderCam for the loader wait; LoadLevel then replaces the whole
 	// scene, cameras included.
 	thisCam.camera.enabled = false;
 	
-	yield return new WaitForSeconds(2);
+	float elapsed = 0;
+	while (elapsed < LoaderDuration)
+	{
+	loaderText.text = texte.Substring(0, VisibleChars(texte, elapsed));
+	yield return null;
+	elapsed += Time.deltaTime;
+	}
+	loaderText.text = texte;
 	}
 	Application.LoadLevel(NextScene);
 
 	}
 
+	// Number of characters of text shown after elapsed seconds of typing.
+	public virtual int VisibleChars ( string text, float elapsed ){
+	if (text == null) return 0;
+	if (TypeDuration <= 0 || elapsed >= TypeDuration) return text.Length;
+	int count = Mathf.CeilToInt(text.Length * (elapsed / TypeDuration));
+	if (count > text.Length) count = text.Length;
+	// Never stop between \r and \n: the line break appears as a whole.
+	if (count > 0 && count < text.Length && text[count - 1] == '\r') count++;
+	return count;
+	}
+
 	public virtual void Main (){}
 }
